In the per-store pending order sheet, sorting by the total or by a store's column puts the quantities in the wrong order: 10 and 100 both come before 9, and 1,200 lands ahead of 9 as well. Someone using the sheet to find the largest or smallest amounts is misled. Sorting any quantity column should follow the actual amounts. The sheet should otherwise look as it does now: the same number format, right alignment, blanks where a store did not order an item, and the warning colour on unknown product names.

Each pivot line is turned into a list of objects before it becomes a grid row, and every quantity in that list has already been through ToString with the "#,0.###" pattern. The total goes in as text, and each store cell is either text or an empty string. The grid therefore never holds a number. When a DataGridView sorts an unbound column it compares the cell values themselves, so here it compares strings, character by character.

Three products with totals 9, 10 and 100 show the fault. Under the present lines the cells hold "9", "10" and "100", and an ascending sort gives 10, 100, 9, because the character 1 precedes 9. A total of 1200 is stored as "1,200" and also lands ahead of 9. With the numbers themselves in the cells the order is 9, 10, 100, 1,200. Nothing is wrong with the quantities or with the pivot; only the form in which they reach the cells is at fault.

The remedy is to separate value from appearance. The cells take line.Total and the store quantity q as they are, and the pattern moves to the column's DefaultCellStyle.Format, beside the alignment that the same loop already sets for index 2 and above. The grid applies that format when it draws a cell, so 1200 still reads 1,200 and 2.5 still reads 2.5. The pattern and the culture are the same ones ToString uses today, so the displayed text should not move.

I considered a SortCompare handler that parses the text back into numbers. It would leave the cells alone, but it has to undo thousands separators and treat empty strings specially, all to recover a number the code held a moment earlier. Storing the number is shorter and leaves the grid's own comparison to do the work.

Blank cells need care. If a store column held numbers in some rows and an empty string in others, sorting it would compare a number with a string, and the default comparison throws for that mix. So a store that did not order the item must leave its cell unset rather than filled with "". An unset cell has a null value, draws as blank, and compares as smaller than any number. Take a store column with 12, nothing and 3: today it sorts ascending as blank, 12, 3, and with numbers it becomes blank, 3, 12. Blanks stay at the top in ascending order, as empty strings do now. A quantity of zero that is present in ByStore still shows as 0, since only a missing entry is left unset.

To leave cells unset, I add the row with its name, unit and total first, then walk the stores and assign only the quantities that exist. The store columns are created in the order of the same stores sequence, starting at index 3, so a counter that advances for every store, ordered or not, keeps each quantity under its own header. Two small constants name the total column and the first store column, so the formatting loop and the filling loop do not rely on bare numbers.

Callers are not affected: the inbox page opens the sheet through ShowSheet, and neither its signature nor its behaviour changes. The one thing I would still check is whether the shared grid helper reads raw cell values anywhere, for instance for copying or exporting, because those would now be numbers rather than formatted text.

A test should build the sheet with totals 9, 10, 100 and 1200, sort the total column both ways and check the row order. It should do the same for a store column with a missing quantity, confirming that the sort does not throw and that the gap is blank. It should also compare FormattedValue for 1200 and 2.5 with the present text, and check that an unknown product still has its name in the warning colour.

@@ -1,7 +1,8 @@
 /*
  * Read-only dialog of pending orders. ProvisionalOrders.Collect gathers them per store, and Pivot
  * turns them into one row per product with a total and a quantity per store. The same store list
- * feeds both the grid columns and the A4 print batches.
+ * feeds both the grid columns and the A4 print batches. Quantities are kept in the grid as numbers
+ * and formatted by the column style, so sorting a column follows the amounts.
  */
 namespace JalvaTec;
 
@@ -10,6 +11,10 @@
 /// </summary>
 internal sealed class ProvisionalOrderForm : FitDialogForm
 {
+    // Positions in the grid: name and unit come first, then the total, then one column per store.
+    private const int TotalColumn = 2;
+    private const int FirstStoreColumn = TotalColumn + 1;
+
     private ProvisionalOrderForm(AppDb db, Action<string>? openPage)
     {
         Text = "가게별로 보기 — 가주문장";
@@ -27,17 +32,28 @@
         // Store columns are named S3, S4 and so on by position; store names are used only as
         // headers.
         foreach (var s in stores) grid.Columns.Add("S" + grid.Columns.Count, s.Name);
-        // Index 2 and above are the total and store columns, right-aligned as quantities.
-        foreach (DataGridViewColumn c in grid.Columns) if (c.Index >= 2) c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        // The total and store columns are right-aligned as quantities. The number format belongs to
+        // the column, because text in the cells would sort 10 before 9.
+        foreach (DataGridViewColumn c in grid.Columns)
+        {
+            if (c.Index < TotalColumn) continue;
+            c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            c.DefaultCellStyle.Format = "#,0.###";
+        }
         foreach (var line in pivot)
         {
-            var cells = new List<object> { line.Name, line.Unit, line.Total.ToString("#,0.###") };
-            // Each store cell looks up the line's quantity by store name and stays blank when that
-            // store did not order the item.
-            cells.AddRange(stores.Select(s => (object)(line.ByStore.TryGetValue(s.Name, out var q) ? q.ToString("#,0.###") : "")));
-            var i = grid.Rows.Add(cells.ToArray());
+            var row = grid.Rows[grid.Rows.Add(line.Name, line.Unit, line.Total)];
+            // Each store cell looks up the line's quantity by store name. When that store did not
+            // order the item the cell is left unset: it shows blank, and an empty string could not
+            // be compared with the numbers in the same column.
+            var column = FirstStoreColumn;
+            foreach (var s in stores)
+            {
+                if (line.ByStore.TryGetValue(s.Name, out var q)) row.Cells[column].Value = q;
+                column++;
+            }
             // Items whose name is not in the product list are marked in the warning colour.
-            if (!line.Known) grid.Rows[i].Cells["Name"].Style.ForeColor = UiTheme.WarningDark;
+            if (!line.Known) row.Cells["Name"].Style.ForeColor = UiTheme.WarningDark;
         }
         // The delivery date defaults to tomorrow; only its date part goes to the print batches.
         var date = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, Value = DateTime.Today.AddDays(1) };
